When the receive loop stops by itself it gives no sign to its owner. This happens when the device reports closed, when reads keep failing, or when an exception ends the thread. Frame events simply stop arriving, and the owner cannot tell a quiet device from a receiver that is parked or dead. It learns nothing until it happens to call StartRecv again.

The owner should get a notification each time receiving halts on its own, along with the reason. It can then reopen the device, retry, or tell the user. A deliberate thread abort should not count as a failure.

The loop in ReceiveFromPc has three ways to stop receiving without being asked. If `_in.IsDeviceOpened()` returns false, it calls EndRecv and continues. That resets the ManualResetEvent and clears `_continuousRecv`, so the next pass blocks in `_mre.WaitOne()`. If `mouseReadFrame()` fails while retryCount is already 1, it restores retryCount to 40, calls EndRecv and continues, and the loop parks the same way. If anything throws out of the loop, the outer `catch (Exception)` swallows it and the thread returns. In all three cases the only visible effect is that MessageSend stops firing.

For the owner that silence is ambiguous. The owning driver sets ContinuousRecv to true or calls StartRecv, and it only listens to MessageSend. A device that is simply idle looks exactly like one whose receiver parked after about two seconds of failed reads. It also looks like a thread that died from an exception. The driver probably has its own open and close handling, but it has no hook into the moment this class decides to give up. That decision is made here, so the notice belongs here too.

I want a second event next to MessageSend that fires when receiving halts on its own and carries the reason. I will name the reasons with a small nested enum: DeviceClosed, ReadFailed and Faulted. A plain enum argument fits the existing style, where MessageEventHandler is a bespoke delegate taking `(object sender, PcFanEventArgs e)`. Mirroring it with `RecvStoppedEventHandler(object sender, RecvStopReason reason)` keeps the file consistent. It also avoids a new EventArgs type in the model namespace, which this file does not own.

One alternative is a public read-only state such as an "is receiving" property that the owner polls. That would push polling onto the owner and still leave the reason unknown. Another is to reuse MessageSend with a special CmdResponse value. That would put a fake command byte into the device's protocol space, and every handler that switches on CmdResponse would have to learn to ignore it. A dedicated event is the least intrusive option, and existing subscribers of MessageSend are untouched.

The order matters at the two in-loop sites. The event must be raised after EndRecv, not before. Handlers run synchronously on the receive thread. A handler that reacts by calling StartRecv sets the event, and if EndRecv came afterwards it would immediately undo that call. With EndRecv first, a handler's StartRecv reopens the gate and the next `WaitOne()` passes straight through. For the read-failure case, retryCount is also already back at 40 when the handler runs, so a restart gets the full budget.

I have to check how often the DeviceClosed notice fires. When the device is closed, the pass calls EndRecv and continues, and the next pass waits. So the notice is raised once per wake-up that finds the device closed. If the owner calls StartRecv while the device is still closed, it gets one more DeviceClosed notice and the loop parks again. That is one notice per attempt, not a flood every 50 ms, which seems right. The same holds in continuous mode, because EndRecv clears `_continuousRecv` before the notice goes out.

Take the read-failure path as a worked example. Today, with the device open and `mouseReadFrame()` returning false forty times in a row, retryCount counts 40, 39 and so on down to 1 over the first 39 failures. The 40th failure takes the else branch, resets retryCount to 40, calls EndRecv and parks with no outward sign. After the change, the same sequence raises RecvStopped once with ReadFailed, right after EndRecv. If one good frame arrives at, say, the 20th pass, retryCount goes back to 40, nothing is raised and MessageSend fires as before.

Now the device-closed path in continuous mode. Today, with ContinuousRecv true and IsDeviceOpened false, the pass calls EndRecv. That turns `_continuousRecv` false and resets the event, and the thread sits in WaitOne indefinitely. After the change the owner also receives RecvStopped with DeviceClosed on the receive thread, and can decide whether to reopen and restart.

The outer catch needs more thought. Today it catches everything, including the ThreadAbortException that EndRecvThread deliberately causes through `m_thread.Abort()`. The owner calls EndRecvThread when tearing down, so reporting a fault there would be a false alarm. It would also run handler code during an abort. So I will catch `Exception ex` and raise Faulted only when ex is not a ThreadAbortException. The runtime rethrows the abort at the end of the catch anyway, so the thread still ends in both cases. No new using directive is needed, because ThreadAbortException lives in System.Threading, which is already imported.

Handler exceptions need the same protection that MessageSend gets. The frame path wraps `OnMessageSend` in a try with an empty catch, so a failing subscriber cannot kill the loop. For the new event I will put that swallow inside the raising method, OnRecvStopped, rather than repeat it at three call sites. This matters most inside the outer catch, where an exception from a handler would otherwise escape the thread entirely. I will also copy the delegate into a local before the null check, so that an unsubscribe on another thread between the check and the call cannot cause a null dereference.

The early return when the thread argument is not a TDPcFanDrive stays silent. That case is a programming error at StartRecvThread, not receiving that stopped. The loop never started, so there is nothing to report as halted.

Several comments become false and need mending. The file header says EndRecv is called by the loop itself when the device closes or reads keep failing. It should now also say that the loop raises the new event with the reason. The comment above the try says an escaping exception ends the thread quietly, which is no longer true for anything but an abort. The retryCount comment says the 40th failure ends receiving, and should mention that this is reported. The comments in the closed-device and exhausted-retry branches should explain why the notice follows EndRecv.

Callers are unaffected. The driver only subscribes to MessageSend, sets ContinuousRecv, and calls StartRecv, EndRecv, StartRecvThread and EndRecvThread. None of their signatures or behaviour changes. The only difference is an extra event that nothing is subscribed to yet.

A test should pin down four things. Forty consecutive failed reads raise exactly one ReadFailed notice, and thirty-nine followed by a good frame raise none. A closed device raises one DeviceClosed notice per StartRecv and leaves the loop parked. A handler that calls StartRecv from inside the notice actually resumes polling. And EndRecvThread produces no Faulted notice, while an exception thrown from the driver's uartReceWork does produce one.

@@ -3,7 +3,9 @@
  * command byte into a PcFanEventArgs, and raises MessageSend with it on the receive thread.
  * StartRecvThread launches ReceiveFromPc with the driver. StartRecv, or setting ContinuousRecv,
  * lets the loop read. EndRecv parks the loop on a shared ManualResetEvent until StartRecv is
- * called again, and the loop calls it itself when the device closes or reads keep failing. Frames
+ * called again, and the loop calls it itself when the device closes or reads keep failing, then
+ * raises RecvStopped with the reason so the owner learns that receiving has halted. An exception
+ * that ends the thread, other than a deliberate abort, is reported the same way. Frames
  * with an unknown command, or with a payload length that does not fit the command, are dropped
  * without an event.
  */
@@ -30,6 +32,27 @@
         /// <param name="e"></param>
         public delegate void MessageEventHandler(object sender, PcFanEventArgs e);
         public event MessageEventHandler MessageSend;
+
+        /// <summary>
+        /// Why receiving halted without EndRecv or EndRecvThread being called by the owner.
+        /// </summary>
+        public enum RecvStopReason
+        {
+            /// <summary>The device reported closed; the loop is parked until StartRecv.</summary>
+            DeviceClosed,
+            /// <summary>Reads kept failing; the loop is parked until StartRecv.</summary>
+            ReadFailed,
+            /// <summary>An exception ended the receive thread; StartRecvThread is needed again.</summary>
+            Faulted
+        }
+
+        /// <summary>
+        /// Raised on the receive thread when receiving halts on its own.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="reason"></param>
+        public delegate void RecvStoppedEventHandler(object sender, RecvStopReason reason);
+        public event RecvStoppedEventHandler RecvStopped;
         /// <summary>
         /// When true the loop skips waiting on the event and polls every pass; EndRecv clears it so
         /// that a stop also takes effect in continuous mode.
@@ -66,6 +89,23 @@
         }
 
         /// <summary>
+        /// Raises RecvStopped only if a handler is attached. Like MessageSend, handlers run on the
+        /// receive thread; an exception thrown by one is swallowed so that it cannot end the loop.
+        /// </summary>
+        public void OnRecvStopped(object sender, RecvStopReason reason)
+        {
+            var handler = RecvStopped;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(sender, reason);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
         /// 开始接受
         /// </summary>
         public void StartRecv()
@@ -90,8 +130,8 @@
         /// <param name="data"></param>
         public void ReceiveFromPc(object data)
         {
-            // Any exception that escapes the loop lands in the outer catch and ends the thread
-            // quietly.
+            // Any exception that escapes the loop lands in the outer catch and ends the thread;
+            // unless it is the abort from EndRecvThread, it is reported through RecvStopped.
             try
             {
                 // The thread argument must be a TDPcFanDrive; any other object, or null, makes the
@@ -101,7 +141,8 @@
                     return;
 
                 // Counts consecutive failed reads: it drops from 40 to 1 over 39 failures and the
-                // 40th ends receiving, which is roughly two seconds at the 50 ms pace.
+                // 40th ends receiving and reports ReadFailed, which is roughly two seconds at the
+                // 50 ms pace.
                 short retryCount = 40;
                 // Called once before the loop; after that, uartReceWork runs on every pass before
                 // a frame is read.
@@ -118,8 +159,10 @@
                     if (!_in.IsDeviceOpened())
                     {
                         // A closed device parks the loop, because EndRecv resets the event and the
-                        // next pass waits for StartRecv.
+                        // next pass waits for StartRecv. The notice comes after EndRecv so that a
+                        // handler calling StartRecv re-opens the gate instead of being undone.
                         EndRecv();
+                        OnRecvStopped(this, RecvStopReason.DeviceClosed);
                         continue;
                     }
 
@@ -138,6 +181,8 @@
                             // retries.
                             retryCount = 40;//恢复错误检测机制
                             EndRecv();
+                            // Raised after EndRecv for the same reason as the closed-device case.
+                            OnRecvStopped(this, RecvStopReason.ReadFailed);
                             continue;
                         }
                     }
@@ -328,8 +373,14 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // A deliberate EndRecvThread aborts the thread and is not a fault, so only other
+                // exceptions are reported; the thread ends either way.
+                if (!(ex is ThreadAbortException))
+                {
+                    OnRecvStopped(this, RecvStopReason.Faulted);
+                }
             }
 
         }
